When a hero-summon slot finishes cooling down in tower attack, the countdown just disappears and the icon settles on its ordinary colour, which is easy to miss mid-battle. Make a slot briefly stand out when its cooldown ends, then return to its normal look.

When a slot's deadline passes, Update_FriendUI removes its entry from FriendCallTime, hides the label and zeroes the saved seconds. From then on the slot takes the branch without a cooldown, where the icon is plain white if the slot is usable and gray if it is blocked. Nothing there tells a slot that became ready this moment from one that has been ready for a minute. The icon is probably white during the countdown as well, so the vanishing number would be the only cue.

The expiry branch is the one place that knows the exact moment a cooldown ends, so I record a per-slot highlight end time there, next to the removal. The usable case then blends the icon from yellow back to white over 1.5 seconds. I prefer a tint to a separate effect object because the icon colour is already written in this branch every frame, so no prefab needs to change. Color.Lerp clamps its factor, so once the end time has passed the result is plain white without an extra condition.

Take a slot whose cooldown ends at Time.time 100. Today the icon is white at 100.75 and still white at 110. With the highlight, the end time is 101.5, so at 100.75 the factor is 0.5 and the icon is halfway between white and yellow; at 110 the factor is negative, clamps to 0 and gives white again. A slot that has had no cooldown keeps the default end time of 0, so it gets a negative factor too and never flashes when the battle opens.

Blocked slots stay gray, since the tint applies only when isUsable is true; if the highlight runs out while a slot is blocked, it is simply lost, which seems right for a short cue. The end time is not saved, and the saved seconds are still zeroed as before. A test should pin down the tint just after expiry, plain white once 1.5 seconds have passed, gray for a blocked slot within that window, and no tint on a slot that never had a cooldown.

@@ -37,6 +37,14 @@
 	/// </summary>
 	private UISprite[] BtCallFriends_Icon = new UISprite[3];
 	private UILabel[] BtCallFriends_Duration = new UILabel[3];
+	/// <summary>
+	/// Seconds a slot's icon takes to fade from yellow back to white after its cooldown ends.
+	/// </summary>
+	private const float FriendReadyHighlight = 1.5f;
+	/// <summary>
+	/// Time.time at which each slot's ready highlight ends; 0 until a cooldown has ended.
+	/// </summary>
+	private float[] FriendReadyEndTime = new float[3];
 
     protected override void Init()
     {
@@ -255,6 +263,8 @@
                     // Once expired, the entry is removed, the label hidden and the saved value
                     // zeroed, so the slot can become usable.
                     FriendCallTime.Remove(i);
+                    // Starts the ready highlight, drawn below from the next frame on.
+                    FriendReadyEndTime[i] = Time.time + FriendReadyHighlight;
 
                     if (AccountInfo.instance.Account.AddHeroRemainCoolTime.Length > i)
                         AccountInfo.instance.Account.AddHeroRemainCoolTime[i] = 0;
@@ -263,10 +273,12 @@
             else
             {
                 // With no cooldown, white means usable and gray means blocked by battle state or
-                // an empty hero list.
+                // an empty hero list. A slot that has just become ready fades from yellow to
+                // white; Lerp clamps, so it stays white once the highlight is over.
                 if (isUsable)
                 {
-                    BtCallFriends_Icon[i].color = Color.white;
+                    float fHighlight = (FriendReadyEndTime[i] - Time.time) / FriendReadyHighlight;
+                    BtCallFriends_Icon[i].color = Color.Lerp(Color.white, Color.yellow, fHighlight);
                 }
                 else
                 {
